Startup waits for Facebook initialisation with no upper limit. If the SDK never answers, the loading chain stops there and the player cannot get any further. Loading should carry on without Facebook after a wait that can be set in the inspector, ten seconds by default, with zero meaning wait forever as today. A late answer must still mark Facebook as ready, without advancing the loading chain twice.

The Facebook step hands `FB.Init` a callback, and that callback is the only thing after the call that runs `callChain.ChainComplete()`. The SDK is third-party code that probably depends on the network and on native plugins, so an answer is not guaranteed. When none comes, nothing else moves the chain forward and the remaining startup steps never run. The UI tests tap the play and settings buttons on this scene, so a stuck start would block them as much as a player.

The limit belongs in this step, because this is where the open-ended wait is. I want it as a serialized field beside the other inspector references, so it can be tuned per scene without touching code. Scenes saved before the field exists should pick up its initial value of 10. A coroutine would also do, but `Invoke` and `CancelInvoke` fit a single delayed call, need no new import, and match the way the file already passes method names as strings. `Invoke` follows scaled time, which is fine as long as nothing pauses the time scale during loading; that is probably so here.

The real risk is completing the step twice. Once the limit has expired and the chain has moved on, a late callback calling `ChainComplete()` would finish whichever step happens to be running by then. Both paths therefore go through one method guarded by a waiting flag, and only the first arrival advances the chain. The flag is set and the timer scheduled before `FB.Init` is called, so a callback that fires immediately is handled as well. The late callback still sets `PlatformFB.isInit`, because Facebook really is usable from then on.

The order inside the guarded method matters too. A very late callback could arrive after the player has left the scene, when calling `CancelInvoke` on a destroyed component would throw. Checking the flag first means the late path only reads a plain field and returns. Later steps now may run while `PlatformFB.isInit` has not been set, so it still has to be checked that the user sync copes with that.

Take an answer after 2 seconds: at present the chain advances at 2 seconds, and it will still do so, with the pending timer cancelled. With an answer after 14 seconds, the chain now advances at 14; with the default it will advance at 10 with a warning, and at 14 only `PlatformFB.isInit` changes. With no answer at all, the chain now never advances, whereas it will at 10. With the field at 0 no timer is scheduled, so the wait stays unlimited. A test should pin down that `ChainComplete()` runs exactly once in the 2 and 14 second cases, and that the flag on `PlatformFB` is set in both.

@@ -23,12 +23,16 @@
 	private UISprite progressBar;
 	[SerializeField]
 	private UILabel progressCountLabel;
+	// Seconds to wait for FB init before loading continues without it, 0 - wait forever
+	[SerializeField]
+	private float fbInitTimeout = 10f;
 
 	#endregion
 
 	#region Fields
 
 	CallChain callChain;
+	bool isFBInitWaiting;
 	float progressValue;
 	bool isLoad = true;
 
@@ -140,17 +144,44 @@
 			return;
 		}
 
+		isFBInitWaiting = true;
+		if(fbInitTimeout > 0)
+		{
+			Invoke("OnFBInitTimeout", fbInitTimeout);
+		}
+
 	    FB.Init(()=> {
 			
 			#if SPAMTEST
 			Debug.Log("START LOAD: finish FB init");
 			#endif
 
+			// A late answer still makes FB available
 			PlatformFB.isInit = true;
-			callChain.ChainComplete();
+			CompleteFBInit();
 
 	    });
 
+	}
+
+	void OnFBInitTimeout()
+	{
+		Debug.LogWarning("START LOAD: FB init timeout, continue without FB");
+		CompleteFBInit();
+	}
+
+	void CompleteFBInit()
+	{
+		// Only the first of answer and timeout may move the chain.
+		// After a timeout the scene can already be destroyed here, so check the flag first.
+		if(!isFBInitWaiting)
+		{
+			return;
+		}
+
+		isFBInitWaiting = false;
+		CancelInvoke("OnFBInitTimeout");
+		callChain.ChainComplete();
 	}
 
 	void UserSync()
